Confirm buttons in the admin menu are hard to read once armed. After the first click only the label changes, to "Click again: …", and nothing shows how long the second click stays valid. The button keeps its normal accent look, so on a busy panel it does not stand out as primed. The window is also fixed at three seconds for every button. I want an armed confirm button to look clearly different and to show the seconds left. Callers should be able to choose a longer or shorter window, with three seconds staying the default.

Today `ConfirmButton` keeps three captured locals: the `button` itself, an `armed` flag and a scheduled item named `disarm`. Every click first pauses any pending `disarm`. On the first click it sets the label to "Click again: " plus the text and schedules a single callback with `ExecuteLater(3000)` that resets both flag and label. On the second click it resets them and calls `panel.Run`. The only visible sign of the armed state is the label prefix, and the three seconds sit as a literal inside the click handler. No caller can change them, and nothing counts them down.

The need comes from what these buttons guard. They exist because the action is destructive enough to want a second click, and that is exactly when the user should see clearly that the button is live and how long it stays live. The file already has a fitting color for this, the public `Error` field. Tinting the armed button with it reuses the file's own palette and adds nothing new to `Theme`.

I want one place that leaves the armed state, because there are now three things to undo: the timer, the label and the tint. A local `Disarm` function pauses the tick, clears `armed`, restores the text and puts back the background color. Both the timeout path and the confirming click go through it. This also keeps the old guarantee that a stale timer cannot disarm a later arming. In the old code that came from the unconditional `disarm?.Pause()` at the top of the handler. Now every way out of the armed state pauses the one scheduled item, and a new arming only starts after the previous item has been paused.

For the countdown I considered keeping `ExecuteLater` and adding a second, repeating item just to refresh the label. Two timers that must agree is worse than one. So a single item is created with `Every(1000).StartingIn(1000)`. Each tick decrements `remaining` and either rewrites the label or calls `Disarm` when it reaches zero. The total window stays whole seconds, which matches how the label shows it. A small `ArmedLabel` local function builds the text in the format "Click again (Ns): " plus the text, so the first arming and every tick produce the same string.

Restoring the tint needs the themed color. `Theme.StyleButton` probably sets an inline background, but I should not hard-code what it picks. So right after `StyleButton` runs I read `button.style.backgroundColor` into `normalBackground` and assign it back on disarm. If the theme styles through classes instead, that value is the keyword state of the inline style, and writing it back simply clears my inline override, which is also correct. `Disarm` can only run after a click, and that is always after this read, so the captured value is never the initial default.

The window length becomes an optional trailing parameter, `confirmSeconds`, defaulting to 3. Existing calls of the form `ConfirmButton(panel, text, work)` keep compiling and keep a three-second window. A value of zero or less could never be confirmed and would disarm on the first tick, so I clamp it with `Math.Max(1, confirmSeconds)`. `Math` comes from the `System` import the file already has. The header comment has to change as well, since "within three seconds" would no longer be the whole truth, and the old comment about disarming after 3000 ms goes away with that call.

Some examples with a button labelled "Kill all" and the default window. Under the present lines, the first click shows "Click again: Kill all" in the normal accent style, and three seconds later it reverts. Under the new lines, the first click shows "Click again (3s): Kill all" on the error tint. It becomes "(2s)" after one second and "(1s)" after two, and at three seconds it reverts to "Kill all" with the themed background. A second click at any point before that reverts at once and runs the work, as before. With `confirmSeconds` set to 0, the button arms showing "(1s)" and disarms after one second, where an unclamped value would have produced a window that cannot be hit.

Callers will notice one thing: the armed label now carries the seconds in parentheses, so anything matching the exact "Click again: " text would have to change. The unarmed label, the `panel.Run(text, work)` call and the accent styling through `Theme.StyleButton` stay the same, and so does the right margin.

A test should pin down the following. Arming shows the countdown label and the `Error` background. Each second lowers the number. The timeout restores both the text and the exact color read after theming. Confirming within the window calls `Run` once and stops the countdown, so no later tick rewrites the label. Arming again after a timeout starts fresh from the full window. Clamping should be checked with 0 and with a negative value.

@@ -22,27 +22,46 @@
 
   public static readonly Color Error = new(1f, 0.45f, 0.4f);
 
-  // Like ActionButton but requires a second click within three seconds to run.
-  public static Button ConfirmButton(AdminMenuPanel panel, string text, Func<string> work) {
+  // Like ActionButton but requires a second click within a confirmation window to run. The window
+  // is confirmSeconds long (three by default); while armed, the label counts the seconds down and
+  // the button is tinted with the error color.
+  public static Button ConfirmButton(AdminMenuPanel panel, string text, Func<string> work,
+                                     int confirmSeconds = 3) {
     // Declared before construction so the click handler can capture it and change its own label.
     Button button = null;
     var armed = false;
-    IVisualElementScheduledItem disarm = null;
+    var remaining = 0;
+    IVisualElementScheduledItem tick = null;
+    // Filled in once the theme has styled the button, so disarming restores the themed look.
+    StyleColor normalBackground = default;
+    string ArmedLabel() => $"Click again ({remaining}s): {text}";
+    void Disarm() {
+      // Stopping the countdown here means a stale timer can never disarm a later arming.
+      tick?.Pause();
+      armed = false;
+      button.text = text;
+      button.style.backgroundColor = normalBackground;
+    }
     button = new Button(() => {
-      // Only the latest arming's timer may disarm, so an earlier one is stopped first.
-      disarm?.Pause();
       if (!armed) {
         armed = true;
-        button.text = "Click again: " + text;
-        // With no second click, this puts the label back and disarms after 3000 ms.
-        disarm = button.schedule.Execute(() => { armed = false; button.text = text; }).ExecuteLater(3000);
+        // A window shorter than one second could never be hit, so it is treated as one second.
+        remaining = Math.Max(1, confirmSeconds);
+        button.text = ArmedLabel();
+        button.style.backgroundColor = Error;
+        // Ticks once a second; with no second click, the last tick puts the label back and disarms.
+        tick = button.schedule.Execute(() => {
+          remaining--;
+          if (remaining > 0) button.text = ArmedLabel();
+          else Disarm();
+        }).Every(1000).StartingIn(1000);
       } else {
-        armed = false;
-        button.text = text;
+        Disarm();
         panel.Run(text, work);
       }
     }) { text = text };
     Theme.StyleButton(button, accent: true);
+    normalBackground = button.style.backgroundColor;
     button.style.marginRight = 6f;
     return button;
   }
